When the downloaded tutorials file is damaged, the tutorials page only sometimes recovers. If the file is well-formed XML that the tutorials parser rejects, the shipped tutorials are shown. If it is not valid XML at all, the load fails and the page gets neither groups nor a date. Any downloaded file that cannot be turned into tutorials should lead to the shipped ones being shown. An update that fetches such a file should also be reported to the user as a failed update, because today it can pass for a successful one. Opening the page should stay silent about it.

Loading currently happens in two stages with different protection. GetTutorialsDocument asks the downloader for the stored copy and turns the stream into an XDocument inside the stream callback. LoadTutorials then fetches the file date and only after that runs ParseTutorials inside ActionExtensions.ExecuteSafely, whose error callback switches to the shipped resource. So the recovery covers the second stage only. Anything LoadFromStream throws happens before ExecuteSafely is reached.

That gap matters because a damaged download is most likely to be damaged at the XML level. A transfer that stops halfway leaves unclosed elements, and a loader producing an XDocument probably throws on that. The downloader might catch exceptions from the callback and take its fallback path; that would have to be checked in its implementation, but nothing here relies on it explicitly, and I don't want the page's recovery to depend on it.

Take a stored file containing only `<tutorials><group>`. Under the present code LoadFromStream throws, tutorialsDocument is never assigned, the exception leaves GetTutorialsDocument unless the downloader stops it, and onLoadedTutorials is never invoked. The view model receives neither Tutorials nor FileDate. The shipped document, which would have been perfectly usable, is not consulted. And since the file stays where it is, opening the page again goes the same way.

Now take a well-formed file with the wrong content, say a single `<html/>` element of the kind a login page might leave behind. If ParseTutorials throws on it, the present error callback parses the shipped resource and the page is filled. That is the right result on opening the page. After an update, though, the success callback just assigns the shipped groups, and nothing tells the user that the file they have just fetched was useless. They asked for newer tutorials and silently got the built-in ones.

The cleanest cure is to treat reading and parsing the downloaded copy as one step. I put both calls inside a single ExecuteSafely in the stream callback, so a failure in either has the same consequence. A flag is set only once the parser has returned, and if it is still false after LoadDownloadedFile comes back, the shipped tutorials are parsed. The method then returns groups rather than a document, so I name it GetTutorials.

I did consider simply wrapping LoadFromStream in its own ExecuteSafely and leaving the later one alone. That closes the first hole, but there would be two separate places choosing the shipped copy, and the update path would need to hear from both. It also keeps an existing oddity: when the shipped document is already the one in hand and fails to parse, the error callback loads and parses the same resource again. With one step for the download and one fallback after it, the shipped copy is parsed at most once per load, and an exception from it still propagates.

Handling the exception inside the stream callback has another benefit: the downloader sees its callback return normally, so whatever it does with the stream afterwards can proceed as it does for a good file. The parser runs inside the callback as well, while the stream is still available, which is harmless since it works on the XDocument it is given. The shipped fallback sits outside the callback, so its own errors are not mistaken for a bad download.

For the update path I need to distinguish two reasons for showing shipped tutorials. One is that the downloader delivered a stream and it could not be used; the other is that it delivered no stream at all. Only the first is evidence of a broken file. I don't know every reason the downloader may have for choosing its other callback, so I leave that case as quiet as it is now. The failure callback of ExecuteSafely is therefore the only thing that raises the unreadable signal. The downloader's own fallback callback becomes empty, because the check on the flag already covers it, along with the case where neither callback runs.

LoadTutorials passes the signal on as a third argument to onLoadedTutorials. The load handler ignores it, because someone merely opening the page has not asked for a download and should just see tutorials. The update handler assigns Tutorials and FileDate first and then calls OnUpdateTutorialsError if the file was unreadable. I prefer that order so the page has content by the time the error is announced. The method is the one the failure callbacks already report through, so no new kind of message is needed.

Going back to the two examples, `<tutorials><group>` now leaves the parsed flag false and the unreadable flag true; the shipped groups reach the view model, and an update ends with OnUpdateTutorialsError. The `<html/>` file, assuming the parser throws on it, takes exactly the same route. On a plain page load both show the shipped groups without a message. A valid file yields its own groups, with the unreadable flag false and no error call.

The file date needs a word. It still comes from GetFileDate for the same file name, even if the shipped copy is displayed, so after a broken download the page can carry that download's date. That is documented behaviour today, and I have no date for the shipped resource to put in its place, so I leave it. What does move is the order: parsing now finishes before the date is requested, whereas at present the date comes between fetching and parsing. The comment describing that sequence has to be corrected accordingly.

A few subtleties are worth preserving. If the parser returns null without throwing, that null is still handed on as it is now, which is why I test a flag rather than the groups themselves. The failing file is not deleted, so later page loads keep falling back until an update brings a good one. The update handler also keeps dereferencing ViewModel directly when assigning the results; whether the page can be gone by then is a separate question that I don't mix in here.

Tests should use a fake downloader that hands over a stream, and pin down three failures: a loader that throws, a parser that throws on the downloaded document, and a downloader that takes the fallback callback. All three must give the shipped groups. After an update, the first two must call OnUpdateTutorialsError exactly once and after the groups are set, and the third must not call it. On a plain load none of them may call it. A good file should confirm that the shipped resource is never requested.

@@ -2,8 +2,9 @@
  * Feeds the tutorials page. On a load request it parses the locale's tutorials XML and passes the
  * groups and a file date to the view model. On an update request it first downloads the current
  * locale's file, then runs the same load. Loading prefers the downloaded copy from the downloader.
- * It falls back to the document shipped as a resource when the downloader takes the fallback
- * callback instead of delivering a stream, and when parsing throws.
+ * It falls back to the document shipped as a resource when the downloader delivers no stream, and
+ * when the delivered copy cannot be read as XML or parsed as tutorials. After an update, such an
+ * unreadable copy is also reported to the view model as an update error.
  */
 using System;
 using Dorrivan.DeviceAppEvo.Views.Tutorials;
@@ -53,9 +54,9 @@
 		}
 
 		/// <summary>
-		/// This only fetches the file; nothing is parsed here. The file name is rebuilt from the
-		/// locale at call time, so it matches what LoadTutorials reads next unless the locale
-		/// changes in between.
+		/// This only fetches the file; nothing is parsed here, so a damaged file is not noticed
+		/// until the load that follows. The file name is rebuilt from the locale at call time, so it
+		/// matches what LoadTutorials reads next unless the locale changes in between.
 		/// </summary>
 		private async Task DownloadTutorials() {
 			var locale = _localeProvider.GetLocale();
@@ -64,16 +65,31 @@
 		}
 
 		/// <summary>
-		/// The result is captured through closures: the stream callback parses the downloaded copy,
-		/// and the other callback uses the shipped resource. If the downloader calls neither, null
-		/// is returned.
+		/// The downloaded copy is read and parsed as one step, so malformed XML and content that the
+		/// parser rejects are treated alike: onUnreadableDownload is called and the shipped resource
+		/// is parsed instead. The shipped resource is also used when the downloader delivers no
+		/// stream, but onUnreadableDownload is not called then.
 		/// </summary>
-		private XDocument GetTutorialsDocument(string tutorialFileName) {
-			XDocument tutorialsDocument = null;
+		private Group<Tutorial>[] GetTutorials(string tutorialFileName, Action onUnreadableDownload) {
+			Group<Tutorial>[] tutorials = null;
+			var isDownloadParsed = false;
 			_documentDownloader.LoadDownloadedFile(tutorialFileName,
-				stream => { tutorialsDocument = _xDocumentLoader.LoadFromStream(stream); },
-				() => { tutorialsDocument = LoadShippedTutorialsFile(tutorialFileName); });
-			return tutorialsDocument;
+				stream => {
+					ActionExtensions.ExecuteSafely(() => {
+							var tutorialsDocument = _xDocumentLoader.LoadFromStream(stream);
+							tutorials = _tutorialsParser.ParseTutorials(tutorialsDocument);
+							isDownloadParsed = true;
+						},
+						e => { onUnreadableDownload(); });
+				},
+				() => {
+					// Nothing to do: the shipped resource is used below.
+				});
+			if (!isDownloadParsed) {
+				tutorials = _tutorialsParser.ParseTutorials(LoadShippedTutorialsFile(tutorialFileName));
+			}
+
+			return tutorials;
 		}
 
 		private XDocument LoadShippedTutorialsFile(string tutorialFileName) {
@@ -83,28 +99,23 @@
 		}
 
 		/// <summary>
-		/// The document is fetched first, then the file date, and parsing happens last. The date
-		/// always comes from the downloader for that file name, even when the shipped copy ends up
-		/// being parsed.
+		/// The tutorials are read and parsed first, then the file date is fetched. The date always
+		/// comes from the downloader for that file name, even when the shipped copy ends up being
+		/// parsed. The last callback argument is true when a downloaded copy was delivered but could
+		/// not be used.
 		/// </summary>
-		private void LoadTutorials(Action<Group<Tutorial>[], DateTime> onLoadedTutorials) {
+		private void LoadTutorials(Action<Group<Tutorial>[], DateTime, bool> onLoadedTutorials) {
 			var locale = _localeProvider.GetLocale();
 			var tutorialFileName = _tutorialsFileNameProvider.GetFileName(locale);
-			var tutorialsDocument = GetTutorialsDocument(tutorialFileName);
+			var isDownloadUnreadable = false;
+			var tutorials = GetTutorials(tutorialFileName, () => { isDownloadUnreadable = true; });
 			var fileDate = _documentDownloader.GetFileDate(tutorialFileName);
-			Group<Tutorial>[] parsedTutorials = null;
-			ActionExtensions.ExecuteSafely(() => { parsedTutorials = _tutorialsParser.ParseTutorials(tutorialsDocument); },
-				e => {
-					// On any parse failure, the downloaded document is discarded and the shipped
-					// resource is parsed in its place.
-					tutorialsDocument = LoadShippedTutorialsFile(tutorialFileName);
-					parsedTutorials = _tutorialsParser.ParseTutorials(tutorialsDocument);
-				});
-			onLoadedTutorials(parsedTutorials, fileDate);
+			onLoadedTutorials(tutorials, fileDate, isDownloadUnreadable);
 		}
 
 		private void ViewModelOnLoadTutorials() {
-			LoadTutorials((tutorials, fileDate) => {
+			// No download was asked for here, so an unreadable copy is replaced without a message.
+			LoadTutorials((tutorials, fileDate, isDownloadUnreadable) => {
 				ViewModel.Tutorials = tutorials;
 				ViewModel.FileDate = fileDate;
 			});
@@ -113,14 +124,19 @@
 		/// <summary>
 		/// This is async void because it is an event handler. HandleTask's success callback reloads
 		/// from the newly fetched file, and both failure callbacks report OnUpdateTutorialsError.
+		/// A fetched file that turns out to be unreadable is reported the same way, after the
+		/// shipped tutorials have been shown in its place.
 		/// </summary>
 		private async void ViewModelOnUpdateTutorials() {
 			await DownloadTutorials()
 				.HandleTask(
 					() => {
-						LoadTutorials((tutorials, fileDate) => {
+						LoadTutorials((tutorials, fileDate, isDownloadUnreadable) => {
 							ViewModel.Tutorials = tutorials;
 							ViewModel.FileDate = fileDate;
+							if (isDownloadUnreadable) {
+								ViewModel.OnUpdateTutorialsError();
+							}
 						});
 					},
 					() => {
